Wrapping a `wraptextmesh` again gives wrong text. When friends settle on a shared size, each one rewraps what is on screen, so old line breaks stay and words that had moved into a clone vanish. In multiblock mode, a block that has to shrink ends up with a single line. A paused wrap can overwrite newer text, and clones outlive a later single-block text. Every wrap should show the whole requested text, broken afresh at the current size. `wrapdone` should be false while a wrap runs, and clones should no longer align friends themselves.

The trouble is that a wrap does not start from a clean slate. `FillAndWrap` runs more than once for the same object: its shrink passes repeat the layout, friends ask for a rewrap after agreeing on a size, and new text can arrive at any time. In each case something from the earlier run leaks into the next one. I want to treat these as one fault, because repairing only the friends case makes some of the others worse.

The friends case is the most damaging. Once everyone is finished, `Update` sets `zz.mynewtext=ttm.text` for each friend and `mynewtext=tm.text` for itself. That is the output of a wrap, not its input. The output contains `\n` where lines were broken, and in stretch mode extra spaces as well.

Take a friend asked to show `alpha beta gamma delta` that displays `alpha beta\ngamma delta`. The pass looks for the next word with `allwords.IndexOf(' ')`, so `beta\ngamma` travels as one word. At a smaller shared size the first line may have room for `gamma`, yet the old break stays in place. If the requested text is fed back instead, the words are `alpha`, `beta`, `gamma` and `delta`, and the breaks fall wherever the current size puts them.

In multiblock mode the same feedback loses text. The block's own `TextMesh` holds only the words that fitted, and the rest went to an object named `clone`. The rewrap first renames and destroys those clones, then lays out only the words from the first block. Nothing recreates the tail, so it disappears from the screen.

So the component has to remember what it was asked to show. I keep that in `sourcetext`, set when `Update` accepts a request, and `RewrapSameText` hands it back. Stripping breaks and doubled spaces from the displayed text is the obvious alternative, but it cannot tell an author's own line break from one the wrap inserted, and it still would not recover words held by clones. If `sourcetext` is empty, I fall back to the `TextMesh` text as today, which covers a component marked done that never wrapped anything. `OnDisable` empties the displayed text, so it must empty `sourcetext` too; otherwise a friend could bring cleared text back.

The shrink passes have their own leak. `loopskip` starts at 5 once, before the outer loop. The first pass uses up five overflows as line breaks and ends the block on the sixth. If that block is too tall, the next pass begins with `loopskip` already at 0, so its very first overflow sends everything else to a clone.

With numbers: suppose the box height is 1 and six lines measure 1.08 at the starting size. The first pass fails and `characterSize` drops to 0.95 of its value. Today the second pass stops after one line, which easily fits, and that single line is accepted. When the count starts at 5 on every pass, the second pass lays out six lines of about 1.026, which is still too tall, and the third gives about 0.975, which fits. The block then keeps its six lines at roughly 0.90 of the starting size.

Restarting the count means the point where text overflows can move from pass to pass, and a later pass may need no clone at all because fewer than 100 characters remain. A clone made during an earlier pass would then be stale and repeat words. I could destroy it at the top of each pass, but that means copying and discarding an object on every attempt. It is simpler for the pass only to note the remaining words in `overflow` and to make the clone once, after the height is settled. By then the `TextMesh` holds the final block, so the clone inherits the right size and its position is computed from the right bounds. `avoidlastline` moves there too, since it should be true only when a clone really continues the text.

Full multiblock rewraps create a hazard that needs closing at the same time. A clone copies `myfriends`, and because `alignmyfriends` is private and starts as true, the clone would run its own alignment. Two multiblock friends that refer to each other could then keep rewrapping each other, with every rewrap making a fresh clone that starts it again. Setting `alignmyfriends` to false on the clone ends that. The clone already gets the shared size, because it is copied from a block that has it; the cost is that if a clone has to shrink further, that no longer reaches the friends.

Destroyed clones need care as well. Unity removes them at the end of the frame, so a clone still holding a pending `mynewtext` can get its `Update` after being renamed to `deleted`. Since it is no longer called `clone`, it would count as a main block and hunt down the clones just made. Deactivating it before `Destroy` keeps it quiet. The cleanup also runs only when the new wrap is multiblock, so a long multiblock text followed by a plain one leaves the old tail hanging below. `madeclone` lets the cleanup run in that case too, without searching for clones on behalf of components that never made any.

The last leak is between overlapping wraps. `FillAndWrap` is a coroutine that can pause in stretch mode, and nothing stops it when new text arrives, so the older one can resume later and write its text over the newer. I keep the enumerator in `runningwrap` and stop it before starting the next. I avoid `StopAllCoroutines`, because it would also cancel the coroutine form of `Start`. `wrapdone` goes to false at the same moment, since a true value left from the previous text tells friends that a running wrap is finished.

The friends check also has to treat a waiting `mynewtext` as unfinished; today an alignment at that point replaces the new request with the old displayed text. Two consequences follow. A friend that is switched off while its parent stays active, with text waiting, holds the alignment until it runs again. And a repeat wrap cut short by deactivation leaves `wrapdone` false until another text comes. Both seem right to me, but any code polling `wrapdone` still has to be checked against the second. I leave `characterSize` where a wrap puts it, since restoring it for new text would undo a size shared with friends.

A test should pin down several things. After alignment at a smaller size, a friend's words must match the requested text, with breaks computed anew. A multiblock text and its clones together must contain every word exactly once, both after a shrink and after a friends rewrap. Two multiblock friends under separate parents must stop rewrapping. A plain text after a multiblock one must leave no clone behind, and text sent during a stretch pause must be what remains on screen.

@@ -22,6 +22,13 @@
 	public wraptextmesh[] myfriends;
 	public bool wrapdone;
 	bool alignmyfriends=true;
+	// The text as it was requested, without the line breaks and padding that a wrap puts into the
+	// TextMesh, so that a rewrap starts from the same words as the first wrap.
+	string sourcetext=string.Empty;
+	// The wrap started last; in stretch mode it can still be paused when the next text arrives.
+	IEnumerator runningwrap;
+	// True while clones of this block may exist, so that a wrap without multiblocks removes them.
+	bool madeclone;
 	void Awake()
 	{
 		// Narrow screens shrink the box width, e.g. 1080x2340 gives rat≈0.4615,
@@ -58,16 +65,40 @@
 	{
 		TextMesh tm=this.gameObject.GetComponent<TextMesh>();
 		tm.text=string.Empty;
+		// The shown text is gone, so a friend must not bring it back by asking for a rewrap.
+		sourcetext=string.Empty;
+	}
+
+	// Requests another wrap of the current text at the current characterSize.
+	void RewrapSameText()
+	{
+		if(sourcetext!=string.Empty)
+		{
+			mynewtext=sourcetext;
+		}
+		else
+		{
+			// Nothing was wrapped here yet, so the TextMesh holds the only text there is.
+			mynewtext=this.gameObject.GetComponent<TextMesh>().text;
+		}
 	}
 	// Update is called once per frame
 	void Update ()
 	{
-		// A non-empty mynewtext is a wrap request, and it is cleared after starting the coroutine
-		// so it runs once.
+		// A non-empty mynewtext is a wrap request, and it is cleared before starting the coroutine
+		// so it runs once. A wrap that is still paused is stopped, or it would write its older
+		// text over the new one.
 		if(mynewtext!=string.Empty)
 		{
-			StartCoroutine(FillAndWrap(mynewtext,_multi));
+			if(runningwrap!=null)
+			{
+				StopCoroutine(runningwrap);
+			}
+			sourcetext=mynewtext;
 			mynewtext=string.Empty;
+			wrapdone=false;
+			runningwrap=FillAndWrap(sourcetext,_multi);
+			StartCoroutine(runningwrap);
 		}
 		if(alignmyfriends)
 		{
@@ -81,7 +112,9 @@
 				{
 					if(zz.gameObject.transform.parent.gameObject.activeInHierarchy)
 					{
-						if(!zz.wrapdone)
+						// A friend with a waiting request is not finished either, and aligning now
+						// would replace that request.
+						if(!zz.wrapdone || zz.mynewtext!=string.Empty)
 						{
 							finito=false;
 						}
@@ -100,16 +133,15 @@
 						{
 							TextMesh ttm=zz.gameObject.GetComponent<TextMesh>();
 							ttm.characterSize=minsize;
-							// Feeding the text back through mynewtext makes each friend rewrap at
-							// the shared size on its next Update; alignmyfriends then stays false,
-							// so this happens once.
-							zz.mynewtext=ttm.text;
+							// Each friend rewraps its requested text at the shared size on its next
+							// Update; alignmyfriends then stays false, so this happens once.
+							zz.RewrapSameText();
 						}
 					}
 					//now back me up
 					TextMesh tm=this.gameObject.GetComponent<TextMesh>();
 					tm.characterSize=minsize;
-					mynewtext=tm.text;
+					RewrapSameText();
 					alignmyfriends=false;
 				}
 			}
@@ -133,16 +165,19 @@
 		bool avoidlastline=false;
 		string resetoriginaltext=string.Empty;
 		string backmeup=string.Empty;
-		if(multiblocks)
+		if(multiblocks || madeclone)
 		{
 			// Clones are renamed before Destroy because Unity destroys at the end of the frame,
-			// and FindInChildren would otherwise keep returning the same object.
+			// and FindInChildren would otherwise keep returning the same object. They are also
+			// deactivated, so that a clone with waiting text does not wrap it in this frame.
 			if(go.name!="clone")
 			{
+				madeclone=false;
 				GameObject tryme=Helper.FindInChildren(go.transform.parent.gameObject,"clone");
 				while(tryme!=null)
 				{
 					tryme.name="deleted";
+					tryme.SetActive(false);
 					UnityEngine.Object.Destroy(tryme);
 					tryme=Helper.FindInChildren(go.transform.parent.gameObject,"clone");
 				}
@@ -162,20 +197,23 @@
 		}
 		// first stage
 		string news=string.Empty;
-		// In multiblock mode the first five overflows become normal line breaks, and the sixth
-		// moves the rest into a clone unless fewer than 100 characters remain; in that case
-		// loopskip goes negative and later overflows only break lines. Its value carries over to
-		// every shrink pass and to stretch mode.
+		// In multiblock mode the first five overflows of a pass become normal line breaks, and the
+		// sixth ends the block unless fewer than 100 characters remain; in that case loopskip goes
+		// negative and later overflows only break lines. Every shrink pass counts from five again,
+		// and stretch mode takes over the value of the last pass.
 		int loopskip=5;
 		// At most 19 shrinks happen, so the text can reach 0.95^19≈0.377 of its starting size.
 		int avoidendless=20;
 		Vector3 textSize;
-		GameObject lastclone=null;
+		// The words that the current pass leaves for a clone; empty when this block takes them all.
+		string overflow=string.Empty;
 		while(true)
 		{
 			news=string.Empty;
 			string curword=string.Empty;
 			string allwords=text;
+			loopskip=5;
+			overflow=string.Empty;
 			while(true)
 			{
 				int SpacePos=allwords.IndexOf(' ');
@@ -227,33 +265,9 @@
 							}
 							else
 							{
-								// The clone is copied after the fitting text is set, moved down by
-								// this block's height, and given the remaining words starting with
-								// the overflow word.
-								tm.text=news;
-								if(lastclone!=null)
-								{
-									lastclone.name="deleted";
-									UnityEngine.Object.Destroy(lastclone);
-								}
-								GameObject go2 =
-								UnityEngine.Object.Instantiate(go);
-								go2.transform.SetParent(go.transform.parent);
-								go2.name="clone";
-								lastclone=go2;
-								Vector3 newpos=go.transform.position;
-								newpos.y=newpos.y-rend.bounds.size.y;
-								go2.transform.position=newpos;
-								go2.transform.localScale=Vector3.one;
-								wraptextmesh rest=go2.GetComponent<wraptextmesh>();
-								if(rest!=null)
-								{
-									rest._multi=true;
-									rest.mynewtext=curword+" "+allwords;
-								}
-								// This makes stretch mode pad this block's last line too, because
-								// the text continues in the clone.
-								avoidlastline=true;
+								// The remaining words, starting with the overflow word, are only
+								// noted here, because this pass may still turn out too tall.
+								overflow=curword+" "+allwords;
 								break;
 							}
 						}
@@ -288,6 +302,31 @@
 				break;
 			}
 			tm.characterSize*=0.95f;
+		}
+		if(overflow!=string.Empty)
+		{
+			// The clone is copied once the text and size of this block are settled, moved down by
+			// this block's height, and given the remaining words.
+			GameObject go2=UnityEngine.Object.Instantiate(go);
+			go2.transform.SetParent(go.transform.parent);
+			go2.name="clone";
+			Vector3 newpos=go.transform.position;
+			newpos.y=newpos.y-rend.bounds.size.y;
+			go2.transform.position=newpos;
+			go2.transform.localScale=Vector3.one;
+			wraptextmesh rest=go2.GetComponent<wraptextmesh>();
+			if(rest!=null)
+			{
+				rest._multi=true;
+				// Aligning is left to the first block; a clone doing it too could make friends
+				// rewrap each other without end.
+				rest.alignmyfriends=false;
+				rest.mynewtext=overflow;
+			}
+			madeclone=true;
+			// This makes stretch mode pad this block's last line too, because the text continues
+			// in the clone.
+			avoidlastline=true;
 		}
 		game_scrollstoryboardtext.gettextheight=false;
 		if(stretch)
